Arithmetic operators behave unevenly depending on what they are pointed at. On a public field, "+=", "-=", "*=" and division are refused and Set returns false, although "=" works there. On a Vector3 property only "+=" has any effect: the other three leave the value untouched, yet Set still reports success. Please make all four operators work on integer, floating point and Vector3 fields, and on Vector3 properties, with multiplication and division of vectors done per component using the vector operand. Arithmetic on a field of any other type should still return false.

The operator names promise one set of arithmetic, but what Set does with it depends on whether the member is a field or a property. For fields the comment ahead of the Add case says it outright: only "=", Add and Remove are supported, and arithmetic falls to the default branch and returns false. Whether an extension exposes a number as a field or as a property is a detail of that class, and someone who configures a setter by name should not have to know it.

The second gap is worse because it is silent. On a property, "+=" ends by adding vector3Value to the current vector, but "-=", "*=" and division only test for integer and floating point types. A Vector3 property matches neither test, nothing is written, and the case still returns true. SetProperty takes the result of Set as setResult, so it is probably told that the operation succeeded when nothing happened.

Two examples make this concrete. An int field holding 10, with "+=" and intValue 3, stays at 10 today and Set returns false; with field arithmetic in place it holds 13 and Set returns true. A Vector3 property holding (5, 5, 5), with "-=" and vector3Value (1, 2, 3), stays at (5, 5, 5) today while Set returns true; afterwards it holds (4, 3, 2), and the true is finally honest.

For fields I put four cases directly into the field switch, with the same type tests and conversions that the property cases use: Convert.ToInt32 with intValue, Convert.ToSingle with floatValue, and a cast to Vector3 with vector3Value. They leave the switch with break, just as "=" does. The typed operand is therefore picked by member type for fields exactly as it is for properties, and a configuration does not need a different operand when a member turns from one into the other.

A single routine shared by fields and properties is tempting, since the branches look alike. I decide against it because the two paths differ in one result that I want to keep. A property of a type no branch handles is left alone and the case returns true, while a field in the same position gets false today. Merging them means either changing one of those answers or threading the difference through a helper. The switches already run in parallel for "=", so matching that shape is the smaller and more readable step.

So each field case ends in an else that returns false. A string field with "+=" gets false now through the default branch, and it gets false afterwards through that else, with the field unwritten both times. Copying the property behaviour here would turn an honest refusal into a false success, which is the very thing I dislike about the vector properties.

Multiplying and dividing a vector needs a decision about the operand. Scaling by floatValue is the other natural reading, but every branch here reads the shared value that matches the member's type, and the vector "+=" already reads vector3Value. Taking floatValue for two operators would make the operand depend on the operator as well, and whoever fills in vector3Value would see it ignored. I therefore work per component: (2, 4, 6) times (1, 2, 3) gives (2, 8, 18). A uniform scale by 2 is still easy to express as (2, 2, 2).

Vector3.Scale does the multiplication. As far as I know Vector3 has no operator that divides one vector by another, so I build the result from the three quotients. Dividing (2, 8, 18) by (1, 2, 3) gives back (2, 4, 6), and the comments say that the work is per component so nobody expects a scalar.

Zero operands need a thought. Float division does not throw, so a zero component in the divisor yields infinity, or NaN when the current component is zero too. Integer division by an intValue of 0 throws DivideByZeroException, and the integer property branch does the same today. I leave fields consistent with that rather than inventing a rule for one side only. An unset vector operand could still be zero and would wipe a vector under "*=", but that is what multiplying by zero means.

Types narrower than int deserve the same honesty. The integer branch computes an int, and reflection does not narrow an int into a short or byte member, so such a field would throw if IsInteger accepts its type, which still has to be checked. The property branches already hand an int to SetValue in the same way. Converting back to the exact member type would be a separate question covering both paths, so I keep it out of this.

The division label needs care, because its first character is not the ordinary slash from the keyboard. The remark above Operator.Division says that the name and the division case must stay identical, and with a field case there are now three spots that have to agree, so that remark must say so. The header's phrase about arithmetic applying to properties also stops being accurate, and the remark that "-=", "*=" and division lack a Vector3 branch has to go.

Tests should run each operator against an int, a float and a Vector3 field and check both the stored value and the true result, using Operator.Division.name for division so that the odd character is covered. A string field with "+=" should return false and keep its text. For Vector3 properties, the three operators that do nothing today need their results pinned, along with an unchanged "+=". One thing to watch is existing configurations that use those operators on a vector property: they start to take effect, which is the intended difference.

@@ -3,7 +3,7 @@
  * operatorName. Initialize caches hashes of the names and must precede Set, which uses them for a
  * hard-coded PetExt.Mode fast path. Otherwise Set resolves the target and the member by
  * reflection. It then assigns from the typed shared value that matches the member type, applies
- * arithmetic to properties, or calls the member's own Add or Remove method through InvokeMethod.
+ * arithmetic, or calls the member's own Add or Remove method through InvokeMethod.
  * Set returns false when the entity, extension, operator or conversion doesn't apply.
  */
 using System;
@@ -29,8 +29,8 @@
         public static Operator Subtraction    = new Operator { name = "-=" };
         public static Operator Multiplication = new Operator { name = "*=" };
         /// <summary>
-        /// The name here and the division case in Set use the same character, so both must stay
-        /// identical.
+        /// The name here and the two division cases in Set, one for fields and one for properties,
+        /// use the same character, so all three must stay identical.
         /// </summary>
         public static Operator Division       = new Operator { name = "∕=" };
 
@@ -142,8 +142,59 @@
                             info.SetValue(obj, dataObjectValue.Value);
                         else info.SetValue(obj, Convert.ChangeType(mValue, info.FieldType));
                         break;
-                    // Fields support only "=", Add and Remove. Arithmetic operators on fields
-                    // reach the default branch and return false.
+                    // The current value is converted, combined with the typed operand and written
+                    // back. Vector3 fields are multiplied and divided per component, so (2, 4, 6)
+                    // times (1, 2, 3) stores (2, 8, 18). Unlike for properties, a type no branch
+                    // handles returns false.
+                    case "+=":
+                        if (info.FieldType.IsInteger())
+                            info.SetValue(obj, Convert.ToInt32(info.GetValue(obj)) + intValue.Value);
+                        else if (info.FieldType.IsFloatingPoint())
+                            info.SetValue(obj, Convert.ToSingle(info.GetValue(obj)) + floatValue.Value);
+                        else if (info.FieldType.IsVector3())
+                        {
+                            var ivector3Value = (Vector3)info.GetValue(obj);
+                            info.SetValue(obj, ivector3Value + vector3Value.Value);
+                        }
+                        else return false;
+                        break;
+                    case "-=":
+                        if (info.FieldType.IsInteger())
+                            info.SetValue(obj, Convert.ToInt32(info.GetValue(obj)) - intValue.Value);
+                        else if (info.FieldType.IsFloatingPoint())
+                            info.SetValue(obj, Convert.ToSingle(info.GetValue(obj)) - floatValue.Value);
+                        else if (info.FieldType.IsVector3())
+                        {
+                            var ivector3Value = (Vector3)info.GetValue(obj);
+                            info.SetValue(obj, ivector3Value - vector3Value.Value);
+                        }
+                        else return false;
+                        break;
+                    case "*=":
+                        if (info.FieldType.IsInteger())
+                            info.SetValue(obj, Convert.ToInt32(info.GetValue(obj)) * intValue.Value);
+                        else if (info.FieldType.IsFloatingPoint())
+                            info.SetValue(obj, Convert.ToSingle(info.GetValue(obj)) * floatValue.Value);
+                        else if (info.FieldType.IsVector3())
+                        {
+                            var ivector3Value = (Vector3)info.GetValue(obj);
+                            info.SetValue(obj, Vector3.Scale(ivector3Value, vector3Value.Value));
+                        }
+                        else return false;
+                        break;
+                    case "∕=":
+                        if (info.FieldType.IsInteger())
+                            info.SetValue(obj, Convert.ToInt32(info.GetValue(obj)) / intValue.Value);
+                        else if (info.FieldType.IsFloatingPoint())
+                            info.SetValue(obj, Convert.ToSingle(info.GetValue(obj)) / floatValue.Value);
+                        else if (info.FieldType.IsVector3())
+                        {
+                            var ivector3Value = (Vector3)info.GetValue(obj);
+                            var divisor = vector3Value.Value;
+                            info.SetValue(obj, new Vector3(ivector3Value.x / divisor.x, ivector3Value.y / divisor.y, ivector3Value.z / divisor.z));
+                        }
+                        else return false;
+                        break;
                     case "Add":
                     case "Remove":
                         {
@@ -194,19 +245,28 @@
                             info.SetValue(obj, ivector3Value + vector3Value.Value, null);
                         }
                         return true;
-                    // Unlike "+=", there is no Vector3 branch here or in "*=" and the division
-                    // case.
                     case "-=":
                         if (info.PropertyType.IsInteger())
                             info.SetValue(obj, Convert.ToInt32(info.GetValue(obj, null)) - intValue.Value, null);
                         else if (info.PropertyType.IsFloatingPoint())
                             info.SetValue(obj, Convert.ToSingle(info.GetValue(obj, null)) - floatValue.Value, null);
+                        else if (info.PropertyType.IsVector3())
+                        {
+                            var ivector3Value = (Vector3)info.GetValue(obj, null);
+                            info.SetValue(obj, ivector3Value - vector3Value.Value, null);
+                        }
                         return true;
                     case "*=":
                         if (info.PropertyType.IsInteger())
                             info.SetValue(obj, Convert.ToInt32(info.GetValue(obj, null)) * intValue.Value, null);
                         else if (info.PropertyType.IsFloatingPoint())
                             info.SetValue(obj, Convert.ToSingle(info.GetValue(obj, null)) * floatValue.Value, null);
+                        else if (info.PropertyType.IsVector3())
+                        {
+                            // Per component, as for fields.
+                            var ivector3Value = (Vector3)info.GetValue(obj, null);
+                            info.SetValue(obj, Vector3.Scale(ivector3Value, vector3Value.Value), null);
+                        }
                         return true;
                     // Integer properties use integer division, so 7 divided by intValue 2 stores
                     // 3.
@@ -215,6 +275,13 @@
                             info.SetValue(obj, Convert.ToInt32(info.GetValue(obj, null)) / intValue.Value, null);
                         else if (info.PropertyType.IsFloatingPoint())
                             info.SetValue(obj, Convert.ToSingle(info.GetValue(obj, null)) / floatValue.Value, null);
+                        else if (info.PropertyType.IsVector3())
+                        {
+                            // Per component, as for fields.
+                            var ivector3Value = (Vector3)info.GetValue(obj, null);
+                            var divisor = vector3Value.Value;
+                            info.SetValue(obj, new Vector3(ivector3Value.x / divisor.x, ivector3Value.y / divisor.y, ivector3Value.z / divisor.z), null);
+                        }
                         return true;
                     case "Add":
                     case "Remove":
